CreateControls in SettingsHeader should be simpler. Which CSS class belongs to which mode is the only real information there, yet it is spread over a long switch that repeats the same label assignment for every mode, and the label text is likewise assigned in two branches. The mapping should be readable in one place, beside the modes it describes, and each label property should be set by a single statement. This is tidying only: every mode keeps its current class, an undefined mode value still leaves the label's class alone, and the resource string still wins over LabelText.

CreateControls does two small jobs on colLabel beyond setting its ID and span: it picks a CSS class from Mode, and it picks the text. The class is chosen by a switch with five cases, and each case is the same assignment to colLabel.CssClass with a different literal. So eighteen lines of control flow carry five pairs of data. The text is chosen by an if and an else that both assign colLabel.Text. Nothing here is wrong at run time; the weakness is that the statements repeat while the facts hide between them.

The comment on the enum already admits the awkwardness: it tells the reader that each mode maps to a class and then sends them to CreateControls to find out which. Anyone adding a mode has to write another case, another assignment and another break in a method that is otherwise about building the row. I would rather have the pairs sit directly under the enum, where a new mode and its class can be added together.

I am using a private static read-only dictionary keyed by Modes. The obvious alternative is to pull the switch out into a helper that returns the class. That removes the repeated assignment but keeps a case and a return per mode, and it forces an answer for a value that matches no case. A helper has to return something, and null or an empty string would then overwrite whatever class the label has. Indexing an array by the enum's numeric value would be shorter still, but it would tie the classes to the declaration order, and that order is easy to disturb without noticing.

The unmatched value is the one edge that deserves care. The present switch has no default, so a Mode cast from a number outside the enum falls through and colLabel.CssClass is never touched. Looking the mode up with TryGetValue and assigning only on success gives exactly that. Indexing the dictionary directly would throw a KeyNotFoundException instead, which would turn a harmless unstyled header into a failing page. I want a short comment at the lookup so that nobody later simplifies it into the indexer.

Two examples show that the result holds. With Mode at BoldBlueUnderlined, the present switch assigns "Header LinedHeader"; the lookup finds the same key and assigns the same string. With Mode set to (Modes)42, the switch matches nothing and the class stays as it was; TryGetValue returns false and the class again stays as it was. BoldText, which gives only "Indent", and RegularTextNoIndent, which gives only "Setting", are the ones easiest to mix up while moving the literals, so I copy them with particular attention.

For the text, one assignment with a conditional expression says the same as the two branches. If LabelResourceID has a value, GlobalString is called with it and LabelText is not read; otherwise LabelText is used and GlobalString is not called. Precedence and evaluation are therefore unchanged. The comment above it, about either source overwriting text placed in the label earlier through Text, remains true and stays. That matters to callers, because several popup pages assign txtNote.Text themselves and depend on when this method runs relative to them; I am not moving anything in that sequence.

A few things follow from the choice. The dictionary needs the System.Collections.Generic import. The enum's summary has to name the table rather than CreateControls, and the worked example about the default mode belongs with the table now. Sharing one static instance between requests is safe because it is filled once during type initialisation and only read afterwards. It is private, so the public surface, including the Modes names and their order, is the same.

A test should pin the class for each of the five modes, since a slip in copying a literal is the likeliest mistake and the compiler cannot catch it. It should also set an undefined mode on a label that already carries a class and check that the class survives, and cover the text both with and without a LabelResourceID. CreateControls is protected, so such a test probably goes through a small derived class.

@@ -2,6 +2,7 @@
  * Setting row that shows only a label spanning both columns, styled by Mode. With no input, Focus
  * does nothing, Validate always succeeds and no client modules are registered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,7 +14,7 @@
     public class SettingsHeader : BaseSetting
     {
         /// <summary>
-        /// Each mode maps to a CSS class on the label in CreateControls.
+        /// Each mode maps to a CSS class on the label through ModeCssClasses.
         /// </summary>
         public enum Modes
         {
@@ -23,6 +24,17 @@
             BoldText,
             RegularTextNoIndent
         }
+
+        // The label's CSS class for each mode. Example: the default BoldBlueUnderlined, also the
+        // enum's zero value, gives "Header LinedHeader"; BoldText gives only "Indent".
+        private static readonly Dictionary<Modes, string> ModeCssClasses = new Dictionary<Modes, string>
+        {
+            { Modes.BoldBlueUnderlined, "Header LinedHeader" },
+            { Modes.BoldAndBlue, "Header" },
+            { Modes.RegularText, "Setting Indent" },
+            { Modes.BoldText, "Indent" },
+            { Modes.RegularTextNoIndent, "Setting" }
+        };
 
         [Category("Behavior")]
         [Bindable(true)]
@@ -34,33 +46,14 @@
         protected override void CreateControls()
         {
             colLabel.ID = this.ID + "_Label";
-            // Example: the default BoldBlueUnderlined, also the enum's zero value, gives "Header
-            // LinedHeader"; BoldText gives only "Indent".
-            switch (Mode)
-            {
-                case Modes.BoldAndBlue:
-                    colLabel.CssClass = "Header";
-                    break;
-                case Modes.BoldBlueUnderlined:
-                    colLabel.CssClass = "Header LinedHeader";
-                    break;
-                case Modes.RegularText:
-                    colLabel.CssClass = "Setting Indent";
-                    break;
-                case Modes.RegularTextNoIndent:
-                    colLabel.CssClass = "Setting";
-                    break;
-                case Modes.BoldText:
-                    colLabel.CssClass = "Indent";
-                    break;
-            }
+            // A mode missing from the table leaves the label's class as it is.
+            string cssClass;
+            if (ModeCssClasses.TryGetValue(Mode, out cssClass))
+                colLabel.CssClass = cssClass;
             colLabel.ColumnSpan = 2;
             // The resource string takes precedence over LabelText; either overwrites any text
             // placed in the label through Text before the controls were created.
-            if (LabelResourceID.HasValue())
-                colLabel.Text = GlobalString(LabelResourceID);
-            else
-                colLabel.Text = LabelText;
+            colLabel.Text = LabelResourceID.HasValue() ? GlobalString(LabelResourceID) : LabelText;
             Controls.Add(colLabel);
         }
 
